The direwolf mount stays bolt upright however hard the traveler turns. At a run it swings to each new heading like a signpost, which looks stiff beside its running gait. We want the wolf to lean into its turns: further the faster it runs and the tighter it turns, up to a modest limit, easing in and out instead of snapping. It should stay upright when running straight or turning on the spot, a pause should not disturb it, and each newly summoned mount should start level. Heading, position, gait and the other travel forms should stay as they are.

On every call the mount is placed at the anchor's position and given a rotation built from the body's yaw alone, with zero pitch and zero roll. The wolf therefore faces the right way, but nothing in its stance shows that it is turning. The gait receives the speed, so the legs react to how fast it goes, while the trunk ignores how sharply it goes round.

What is missing is the turn rate. Present receives a speed and a dt but only the current orientation of the body, so the rate has to come from comparing this call's yaw with the previous one. That means remembering the last heading between calls, and also the current lean, so that it can move gradually. The method's parameters can stay as they are, which suits the travel form code that already passes form, anchor, body, speed and dt.

I make the wanted lean proportional to speed times turn rate, since both should matter and either one at zero should give none. The true physical angle, an arctangent of speed times turn over gravity, is tempting, but at a speed of 6 and 90 degrees a second it comes to about 44 degrees, absurd for a wolf with a rider. A small factor of .01 gives 5.4 degrees for the same turn. I cap the result at 8 because the roll pivots about the anchor's position, probably at ground level, and a steep roll would sink the paws on the inner side.

Take a wolf running at speed 6 whose body goes from yaw 90 to 91.8 in a dt of .02. Today the rotation is Euler(0, 91.8, 0). With the lean the rate is 90 degrees a second, the target is 5.4, and the first call covers about 11 percent of the way, so the roll is roughly .61 degrees to the right. If the turn holds for half a second, the lean reaches about 5.1. Once the body runs straight the target is zero and the wolf comes upright at the same pace.

The sign deserves care. In Unity a positive z angle tips the top of an object to its left, while an increasing yaw is a turn to the right. I keep the stored lean positive to the right, because that reads naturally next to the turn, and negate it only where the rotation is built. Euler applies z before y, so the roll stays about the wolf's own length whatever the heading.

Yaw wraps, so plain subtraction would be wrong. Going from 359 to 1 is a right turn of 2 degrees, but subtracting gives minus 358 and would throw the wolf hard to the left. DeltaAngle takes the short way round. A sudden snap of the body, say 180 degrees in one call of .02, produces an enormous rate; because the target is clamped before the easing, that call adds at most about .9 degrees, which then fades. The exponential step also keeps the easing consistent across frame rates.

A dt of zero would mean dividing by zero, so in that case the lean is held as it is. The heading is still recorded, otherwise any rotation made during a pause would be charged to the first live frame as one violent turn. For standing I reuse the existing test, speed above .08, and give it a name so that the gait and the lean agree on what counts as moving. At exactly .08 the wolf still counts as standing, as it does now, and gets no lean target.

State must not leak from one mount to the next. The heading is seeded from the body when the mount is built, so its first frame sees no turn, and Clear puts both values back to zero. The mount's colliders are switched off as it is built, so tilting it should not push anything in the world. The rider is the one thing to check in play: the travel pose probably follows the mount's transform, and if it does the rider tilts with the wolf, but the seat should be looked at in a full-lean turn both ways.

A test should pin down that a right turn at speed gives a negative z roll and a left turn its mirror, that crossing 359 to 1 leans right, and that a long hard turn never exceeds 8 degrees. It should also cover turning at speed zero, a dt of zero in mid-lean, and a fresh mount after Clear starting level. Yaw and position should match the body and the anchor in each of these cases.

@@ -1,8 +1,8 @@
 /*
  * Keeps one travel presentation on a body. When the traveler or form changes, it tears down the
  * old one, builds a direwolf mount if asked, and attaches a HumanTravelPose. Every call then
- * passes on the speed and keeps the mount under the anchor. Clear undoes all of it, including the
- * copied mount materials.
+ * passes on the speed, keeps the mount under the anchor and leans it into turns. Clear undoes all
+ * of it, including the copied mount materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,19 @@
 	readonly List<Material> materials = new List<Material>();
 	Transform model;
 	string shown;
+	// Roll of the mount in degrees, positive to its right, and the heading it was last given.
+	float lean;
+	float heading;
+
+	// Up to this speed the traveler counts as standing, for the gait and for the lean alike.
+	const float MovingSpeed = .08f;
+	// Degrees of lean per unit of speed and per degree a second of turn. A speed of 6 through 90
+	// degrees a second asks for 5.4.
+	const float LeanPerTurn = .01f;
+	// The mount rolls about the anchor's position, so a steeper lean would sink the inner paws.
+	const float MaxLean = 8f;
+	// How quickly the lean closes on its target, per second.
+	const float LeanRate = 6f;
 
 	public void Present(string form, Transform anchor, Transform body, float speed, float dt) {
 		KeeperEquipment keeper = body != null ? body.GetComponentInChildren<KeeperEquipment>() : null;
@@ -34,6 +47,8 @@
 				mount.transform.rotation = Quaternion.Euler(0, body.eulerAngles.y, 0);
 				motion = mount.AddComponent<WildlifeMotion>();
 				motion.Initialize("wolf", 1.5882353f, false);
+				// Start from the current heading, or the first frame would read it as a turn.
+				heading = body.eulerAngles.y;
 				foreach (Collider collider in mount.GetComponentsInChildren<Collider>()) collider.enabled = false;
 				// Keeper's directional vanilla lights are warm. Keep the wolf neutral.
 				foreach (Renderer renderer in mount.GetComponentsInChildren<Renderer>()) {
@@ -52,10 +67,27 @@
 		}
 		pose.Speed = speed;
 		if (mount != null) {
+			bool moving = speed > MovingSpeed;
+			float yaw = body.eulerAngles.y;
+			UpdateLean(yaw, moving ? speed : 0, dt);
 			mount.transform.position = anchor.position;
-			mount.transform.rotation = Quaternion.Euler(0, body.eulerAngles.y, 0);
-			motion.Animate(dt, speed > .08f, false, speed, "idle");
+			// Euler applies z before y, so the roll is about the wolf's own length. Positive z tips
+			// it to the left, hence the minus.
+			mount.transform.rotation = Quaternion.Euler(0, yaw, -lean);
+			motion.Animate(dt, moving, false, speed, "idle");
 		}
+	}
+
+	// Eases the lean towards what the turn since the last call asks for. A speed of zero asks for
+	// none, so turning on the spot stays upright.
+	void UpdateLean(float yaw, float speed, float dt) {
+		// DeltaAngle takes the short way round, so 359 to 1 is a right turn of 2 degrees.
+		float turned = Mathf.DeltaAngle(heading, yaw);
+		heading = yaw;
+		// Without elapsed time there is no turn rate, so a paused frame holds the lean.
+		if (dt <= 0) return;
+		float target = Mathf.Clamp(turned / dt * speed * LeanPerTurn, -MaxLean, MaxLean);
+		lean = Mathf.Lerp(lean, target, 1 - Mathf.Exp(-LeanRate * dt));
 	}
 
 	public void Clear() {
@@ -66,6 +98,7 @@
 		foreach (Material material in materials) Dispose(material);
 		materials.Clear();
 		pose = null; model = null; mount = null; motion = null; shown = null;
+		lean = 0; heading = 0;
 	}
 
 	internal static void Dispose(Object value) {
